The group maintenance grid on the asset maintenance schedule popup lists every scheduled maintenance row from every group the asset belongs to, including schedules whose expire date is already past. For assets in long-lived groups this buries the schedules that still apply under ones that no longer do. Callers opening the popup should be able to ask for expired group schedules to be left out, and the page should be able to switch that filter while it is open. Existing callers must see exactly what they see today, and the choice must survive page requests.

Today OnGroupMaintenanceLoadGrid builds a DataTable with nine columns and fills it with a row for every IGroupScheduledMaintenance in every group the asset belongs to. Only whether the asset group item load and each group's load succeeded and found data is checked; nothing looks at the values in a row. The last column is gcGExpireDate, filled from gScheduledMaintenance.ExpireDate. The applet already has that date in hand while building each row, but it only passes it through to the grid. An expired schedule is therefore indistinguishable from a live one as far as the loading logic is concerned, and the grid shows both.

The wanted outcome is an opt-in filter. The default must stay "show everything", because existing callers use the two-argument and three-argument InitView overloads and expect the current rows. So I add a protected bool, m_ShowExpiredGroupMaint, defaulting to true. It mirrors how m_HasEditRights defaults to true and is only turned off by a longer overload.

The key and type code already travel between requests through SaveStateSettings and RetrieveStateSettings, so the new flag joins them there. SaveStateSettings writes "_ShowExpiredGroupMaint", RetrieveStateSettings unboxes it with a direct (bool) cast, and CleanUpStateSettings clears it beside "_AssetKey" and "_AssetTypeCode". The comment above the casts in RetrieveStateSettings says the entries must hold ints. That becomes false once a bool is read there, so I reword it to say the entries must hold the types cast to, ints and a bool. The later remark in CleanUpStateSettings about "_HasEditRights" being saved directly by InitView stays accurate, because I do not touch that key.

I considered handling the new flag the way edit rights are handled, with SaveStateValue called directly from InitView and the value read raw from state where it is used. I reject that. Edit rights are only consulted once, in InitialLoad. The group filter is read by OnGroupMaintenanceLoadGrid, which can run on any later request, and the page toggle can also change it. Keeping it in a field that the regular save and retrieve pair carries means the loader can simply read the field. The value the page last chose is then the one written back. The state entry is probably always present by the time RetrieveStateSettings runs, since SaveStateSettings writes it unconditionally alongside the asset key, whose cast would fail in the same situation anyway.

For the caller side I add a four-argument InitView(AssetKey, AssetType, HasEditRights, ShowExpiredGroupMaint). It sets the field and then delegates to the three-argument overload, following the existing pattern where the three-argument overload sets m_HasEditRights before delegating to the two-argument one. The existing overloads keep their signatures and behaviour, so callers that pass two or three arguments still get every row. As with edit rights, the flag is a field on the applet instance. If the same instance were first opened with false and later through a shorter overload, it would keep false. That is the same caveat the edit-rights flag already has, and I do not change it.

For the page side I add OnShowExpiredGroupMaint(bool ShowExpired). It stores the new value and returns OnGroupMaintenanceLoadGrid(). That loader already handles both the case where the grid control exists and the case where only its GridState exists: it pushes the table through AddData, or through ClearData followed by AddData. A checkbox on the page can therefore re-filter without reopening the window. I do not refresh the asset's own schedule grid, since the filter has nothing to do with it.

The filter itself sits inside the inner foreach, where each row is built. A row counts as expired when ExpireDate is not DateTime.MinValue and is earlier than DateTime.Today. The row is added only when m_ShowExpiredGroupMaint is true or the row is not expired. I compare against Today rather than Now, so a schedule expiring today is still listed for the whole day. The MinValue check is there because a schedule with no expire date most likely carries DateTime.MinValue, and that must not count as expired. Whether the business objects really use MinValue for "no expiry" still has to be checked. If ExpireDate turns out to be a nullable DateTime, the lifted comparisons treat null as not expired and the code still compiles.

I wrap the existing Rows.Add call in the if and re-indent it rather than using continue. The column-order comment then stays directly above the array it describes, and the guard reads as a condition on adding a row. The array contents and their order are unchanged, so the column mapping the comment documents still holds.

Here is an example. Suppose the asset belongs to one group with two schedules: one with ExpireDate set to a date last year, and one with ExpireDate of DateTime.MinValue. Under the present lines the table gets two rows. With the new lines and the default flag of true, it still gets two rows. Opened through the four-argument overload with false, the first schedule has an expire date that is not MinValue and is before Today, so it is skipped; the second is kept, and the grid shows one row. Calling OnShowExpiredGroupMaint(true) afterwards reloads the grid with both rows again.

Edge cases around the result value do not change. The returned Result is still overwritten by each group's Load, so filtering rows out of a successful group does not turn its result into NoDataFound. If every row of every group is expired and the flag is false, the table is empty. It is still pushed to the grid, just as the existing "no data" path pushes an empty table, so stale rows disappear.

Tests should pin down several things. The default keeps rows with past expire dates. A false flag drops a row with an expire date of yesterday but keeps one expiring today. A row with DateTime.MinValue is kept whatever the flag. The flag survives a SaveStateSettings and RetrieveStateSettings round trip. CleanUpStateSettings removes the new key. The toggle handler flips the rows shown in both the control path and the GridState path of the loader.

Nothing outside this applet has to change for existing callers. The page needs a new control only if someone wants the toggle, and it would call OnShowExpiredGroupMaint by name.

@@ -40,16 +40,23 @@
         /// three-argument overload set this field to false on the same instance.
         /// </summary>
         protected bool m_HasEditRights = true;
+        /// <summary>
+        /// Defaults to true, so group maintenance rows are listed whatever their expire date unless
+        /// the four-argument InitView overload or OnShowExpiredGroupMaint set this field to false.
+        /// It travels across requests with the asset key and type.
+        /// </summary>
+        protected bool m_ShowExpiredGroupMaint = true;
 
         protected override Result RetrieveStateSettings()
         {
             Result result = base.RetrieveStateSettings();
 
-            // Direct unboxing casts, so these state entries must hold ints; SaveStateSettings
-            // writes them. The edit-rights flag is not restored here; InitialLoad reads it
-            // straight from state.
+            // Direct unboxing casts, so these state entries must hold the types cast to here (ints
+            // and a bool); SaveStateSettings writes them. The edit-rights flag is not restored
+            // here; InitialLoad reads it straight from state.
             m_AssetKey = (int)GetStateValue("_AssetKey");
             m_AssetTypeCode = (int)GetStateValue("_AssetTypeCode");
+            m_ShowExpiredGroupMaint = (bool)GetStateValue("_ShowExpiredGroupMaint");
 
             return result;
         }
@@ -60,6 +67,7 @@
 
             SaveStateValue("_AssetKey", m_AssetKey);
             SaveStateValue("_AssetTypeCode", m_AssetTypeCode);
+            SaveStateValue("_ShowExpiredGroupMaint", m_ShowExpiredGroupMaint);
         }
 
         protected override void CleanUpStateSettings()
@@ -68,6 +76,7 @@
 
             ClearStateValue("_AssetKey");
             ClearStateValue("_AssetTypeCode");
+            ClearStateValue("_ShowExpiredGroupMaint");
             // This key is cleared here even though SaveStateSettings never writes it, because
             // InitView saves it directly.
             ClearStateValue("_HasEditRights");
@@ -100,6 +109,15 @@
                 OpenErrorBox(ex);
             }
             return result;
+        }
+
+        public Result InitView(object AssetKey, object AssetType, bool HasEditRights, bool ShowExpiredGroupMaint)
+        {
+            // The field is set before delegating so that SaveStateSettings carries this value and
+            // OnGroupMaintenanceLoadGrid filters by it on the first load.
+            m_ShowExpiredGroupMaint = ShowExpiredGroupMaint;
+
+            return InitView(AssetKey, AssetType, HasEditRights);
         }
 
         public Result InitView(object AssetKey, object AssetType, bool HasEditRights)
@@ -215,6 +233,19 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Switches between listing every group maintenance row and only the unexpired ones, then
+        /// reloads the group maintenance grid.
+        /// </summary>
+        public Result OnShowExpiredGroupMaint(bool ShowExpired)
+        {
+            m_ShowExpiredGroupMaint = ShowExpired;
+
+            // SaveStateSettings writes the new value, so later loads of the group grid keep the
+            // same filter.
+            return OnGroupMaintenanceLoadGrid();
         }
 
         public Result OnGroupMaintenanceLoadGrid(params object[] objects)
@@ -265,21 +296,30 @@
                         {
                             foreach (IGroupScheduledMaintenance gScheduledMaintenance in scheduledMaintenances)
                             {
-                                // Each array position matches a column above; for example,
-                                // GroupScheduleKey goes into gcGMaintKey and ExpireDate goes into
-                                // gcGExpireDate.
-                                gData.Rows.Add(new object[] 
-                                    {
-                                        gScheduledMaintenance.GroupScheduleKey, //Key
-                                        gScheduledMaintenance.AssetGroup.AssetGroupID, //Group
-                                        gScheduledMaintenance.Activity.ActivityCode,  //Activity
-                                        gScheduledMaintenance.ScheduledDateTime, 
-                                        gScheduledMaintenance.MaintenanceType, //Type
-                                        gScheduledMaintenance.TimeInterval, //Interval
-                                        gScheduledMaintenance.IntervalUnitOfMeasure, //Interval UOM
-                                        gScheduledMaintenance.AssetGroup.GroupKey, //GroupKey
-                                        gScheduledMaintenance.ExpireDate
-                                    });
+                                // A schedule counts as expired when its expire date lies before
+                                // today; one expiring today is still listed, and one without an
+                                // expire date (DateTime.MinValue) never counts as expired.
+                                bool expired = gScheduledMaintenance.ExpireDate != DateTime.MinValue
+                                    && gScheduledMaintenance.ExpireDate < DateTime.Today;
+
+                                if (m_ShowExpiredGroupMaint || !expired)
+                                {
+                                    // Each array position matches a column above; for example,
+                                    // GroupScheduleKey goes into gcGMaintKey and ExpireDate goes
+                                    // into gcGExpireDate.
+                                    gData.Rows.Add(new object[] 
+                                        {
+                                            gScheduledMaintenance.GroupScheduleKey, //Key
+                                            gScheduledMaintenance.AssetGroup.AssetGroupID, //Group
+                                            gScheduledMaintenance.Activity.ActivityCode,  //Activity
+                                            gScheduledMaintenance.ScheduledDateTime, 
+                                            gScheduledMaintenance.MaintenanceType, //Type
+                                            gScheduledMaintenance.TimeInterval, //Interval
+                                            gScheduledMaintenance.IntervalUnitOfMeasure, //Interval UOM
+                                            gScheduledMaintenance.AssetGroup.GroupKey, //GroupKey
+                                            gScheduledMaintenance.ExpireDate
+                                        });
+                                }
                             }
                         }
                     }
